The server side of the SSPI key exchange decides in two places what to do with a peer token. The init step and the reply step each carry their own copy of the logic that advances the context, signs the exchange hash, picks the answer and reports whether more packets are expected. The copies already use different names for the same things, and a fix to one can easily miss the other. Please rework this so that a token is handled in one place whichever packet delivers it. Packets sent, their order, return values and errors must stay as they are.

The packet handler has two cases that matter here, the init step and the reply step. Both end the same way: take a token from the incoming packet, hand it to GetNextMessage, and look at the flag that comes back. If the context is finished, they compute the exchange hash, sign it with MakeSignature and send an SspiSignaturePacket. If it is not, they send an SspiTokenPacket. Then they return the negated flag. That is one rule, and it is written out twice in full.

The copies have also started to drift in wording. The reply step calls its result outToken and its flag done, while the init step calls the same two things inToken and initDone. The name inToken is simply misleading, because the value is what goes out to the peer, not what came in. The comments have split as well: the explanation of when the hash is signed, and of what true and false mean, stands only in the reply step. Someone reading the init step first gets none of it.

This matters because the completion branch is the delicate part of the exchange. The hash has to be computed before MakeSignature reads ExchangeHash, and the server value, the signature and the last token have to go into the signature packet in that order. Any future adjustment there must be made identically for a context that finishes on its first token and for one that needs several. With two copies, the less travelled path is the one that gets forgotten.

So I want a single private method, AdvanceSspiContext, that takes the peer token, advances the context, sends the right answer and returns whether more is expected. Both cases then only do what is really specific to them. The init step sets the host key blob, parses its packet and computes the shared secret; the reply step parses its packet. Each finishes by returning the result of the shared method.

I considered passing the host key blob and the two exchange values to the method as arguments. They are already fields, though, and they have to be, since a reply that arrives later needs what the init step stored. Passing them along would only repeat the class state at each call. The token is the one thing that differs between the two callers, Byte_1 of the init packet in one case and Byte_0 of the token packet in the other, so it is the only parameter.

Another option is to merge the two switch cases, or to let the init step fall into the reply step. I don't like that. The two packets are parsed by different types, and the acceptance rules differ: the init step refuses to run once an exchange value is set, while the reply step depends on the init step having run. Keeping the cases apart leaves those rules readable, and only the shared tail moves. I also leave the constructors alone, as they have nothing to do with how tokens are handled.

Take an init packet whose token finishes the context straight away. Today initDone is true, the hash is computed from hostKeyBlob, clientValue and serverValue, one SspiSignaturePacket goes out and the handler returns false. With the shared method, done is true for the same token, the guard for the unfinished case is skipped, the same hash is computed and signed, one SspiSignaturePacket goes out with the same three arguments, and the result is again false.

Now take a context that needs two tokens. Today the init step gets initDone as false, sends one SspiTokenPacket and returns true; the reply step then gets done as true, sends one SspiSignaturePacket and returns false. Under the new code the first call to AdvanceSspiContext sends the SspiTokenPacket and returns true, and the second sends the SspiSignaturePacket and returns false. The sequence of packets and the sequence of results, true then false, are the same.

The one ordering constraint the split could endanger is that the shared secret must be computed before the hash. In the init step ComputeSharedSecret fills clientValue and serverValue, and it still runs before the token is processed. Since the hash is now computed in another method, that dependency is less obvious from the init step itself, so I reword the comment there to say that the token handling below relies on those values. A short comment on the fields says the same from the other side: they are set at init and read at completion, possibly some packets later.

Errors need a quick check too. An SspiException raised by GetNextMessage or MakeSignature is turned into an error packet followed by a fatal SshException, as the comment at the top of the handler says. The shared method is called only from inside that handling and catches nothing itself, so such an exception still reaches the same place and the peer still gets the same KeyExchangeErrorPacket. The only trace of the change is one more stack frame in the logged exception text, which I accept.

I write the method with the unfinished case first and an early return, so the completion steps read straight down without nesting. That turns the branch order around in the source but not in effect, since only one of the two packets is ever sent per token. The meaning of the return value moves into the documentation of both the shared method and ProcessPacket, whose doc comment describes its parameters but not its result today. Whoever drives the handler probably relies on that boolean to know whether to keep reading exchange packets.

As for types, the token parameter is a byte array. Byte_0 and Byte_1 are handed to the same GetNextMessage today, and by their names they are most likely byte arrays, but a build has to confirm that. I keep the returned token and the signature as inferred locals, as they are now, so the new method commits to no type it does not have to. I also need to check that no base class already has a member called AdvanceSspiContext, which seems very unlikely given the name.

A test should pin down both routes to completion, with an authentication stand-in whose number of rounds can be set, if the surrounding types allow it. With one round, an init packet should yield exactly one signature packet and false. With two, init should yield a token packet and true, and the reply a signature packet and false. A third case should make the context throw on the init token and again on a reply token, and check that both produce the same error packet and the same fatal exception.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// SSPI key exchange.
 	/// </summary>
+	/// <remarks>
+	/// The init packet fixes the exchange values and carries the first peer token; every reply
+	/// packet carries one more token. All tokens are handled alike, so the exchange can complete
+	/// on either kind of packet.
+	/// </remarks>
 	internal class SspiKeyExchange : DiffieHellmanServerExchange {
+		// Set by the init step and read when the SSPI context completes, which can be
+		// several packets later.
 		byte[] clientValue;
 		byte[] serverValue;
 		byte[] hostKeyBlob;
+		// Receives every peer token of the exchange, see AdvanceSspiContext.
 		SspiAuthentication sspiAuthentication;
 
 		/// <summary>
@@ -45,6 +53,8 @@
 		/// </summary>
 		/// <param name="packetCode">Packet code.</param>
 		/// <param name="reader">Packet reader.</param>
+		/// <returns>For init and reply packets, true while more token round trips are expected
+		/// and false once the exchange is complete.</returns>
 		public override bool ProcessPacket(MessageType packetCode, ByteBuffer reader) {
 			// SspiException is turned into an error packet to the peer followed by a fatal
 			// SshException; other exceptions pass through unchanged.
@@ -61,24 +71,7 @@
 							break;
 
 						var responsePacket = new SspiTokenPacket(reader);
-						// When the SSPI context reports done, the exchange hash is signed and sent
-						// with the final token; otherwise only the next token is sent.
-						var outToken = sspiAuthentication.GetNextMessage(responsePacket.Byte_0, out bool done);
-
-						if (done) {
-							this.ComputeExchangeHash(hostKeyBlob, clientValue, serverValue);
-							var signature = sspiAuthentication.MakeSignature(this.ExchangeHash);
-							var packet = new SspiSignaturePacket(serverValue, signature, outToken);
-							transport.SendPacket(packet);
-						}
-						else {
-							var packet = new SspiTokenPacket(outToken);
-							transport.SendPacket(packet);
-						}
-
-						// Returns true while more token round trips are expected and false once
-						// the exchange is complete.
-						return !done;
+						return this.AdvanceSspiContext(responsePacket.Byte_0);
 
 
 					case MessageType.KexDhInit:
@@ -92,24 +85,12 @@
 						hostKeyBlob = new byte[0];
 
 						var initPacket = new SspiInitPacket(reader);
-						// The shared secret must exist before any path computes the exchange hash
+						// The shared secret must exist before the token is processed: the context
+						// may complete on this first token, and the exchange hash is then computed
 						// from these values.
 						this.ComputeSharedSecret(initPacket, out clientValue, out serverValue);
 
-						var inToken = sspiAuthentication.GetNextMessage(initPacket.Byte_1, out bool initDone);
-
-						if (initDone) {
-							this.ComputeExchangeHash(hostKeyBlob, clientValue, serverValue);
-							var signature = sspiAuthentication.MakeSignature(this.ExchangeHash);
-							var packet = new SspiSignaturePacket(serverValue, signature, inToken);
-							transport.SendPacket(packet);
-						}
-						else {
-							var packet = new SspiTokenPacket(inToken);
-							transport.SendPacket(packet);
-						}
-
-						return !initDone;
+						return this.AdvanceSspiContext(initPacket.Byte_1);
 				}
 
 				// Reached for any unhandled code and for the rejected state checks above.
@@ -122,5 +103,28 @@
 				throw new SshException(true, DisconnectReason.ByApplication, message);
 			}
 		}
+
+		/// <summary>
+		/// Passes a peer token to the SSPI context and sends the resulting answer.
+		/// </summary>
+		/// <param name="peerToken">Token received from the peer.</param>
+		/// <returns>True while more token round trips are expected and false once the exchange
+		/// is complete.</returns>
+		bool AdvanceSspiContext(byte[] peerToken) {
+			var outToken = sspiAuthentication.GetNextMessage(peerToken, out bool done);
+
+			// Until the SSPI context reports done, only the next token is sent.
+			if (!done) {
+				transport.SendPacket(new SspiTokenPacket(outToken));
+				return true;
+			}
+
+			// The context is complete: the exchange hash is signed and sent with the final token.
+			this.ComputeExchangeHash(hostKeyBlob, clientValue, serverValue);
+			var signature = sspiAuthentication.MakeSignature(this.ExchangeHash);
+			transport.SendPacket(new SspiSignaturePacket(serverValue, signature, outToken));
+
+			return false;
+		}
 	}
 }
